The bug report window always opens with the first category selected, and the code that opens it has no way to suggest what the report is about. When the game already knows the context, the player still has to type everything and find the right category.

Let the opening code optionally supply a starting title, description and category. The player must still be able to change them. A category that is not on offer should fall back to the first one. Suggestions must not carry over to the next report after the window closes, and callers that supply nothing should see no difference.

The window is configured through chained setters before it opens, and the header comment says what those setters carry: two callbacks, both static. Nothing there concerns the content of the form. When the form is filled, the category is hard-coded with `categoryDropdown.value = 0`, followed by `RefreshShownValue()`. So a caller that knows the player has just hit an audio problem cannot pass that on, and the dropdown starts at the first entry regardless.

The natural shape is one more chained setter, in the style of `SetReportAction`, returning the window so that it fits into the same call chain. I take title, description and category together, with the last two optional, because they describe one thing: the suggested start of a report. Three separate setters would work too, but they would add more surface for what is usually a single decision by the caller.

I keep the values in instance fields, next to `_screenshotTakenForBugReport`, and not in statics like the callbacks. A suggestion belongs to the window about to open, and sharing it across instances would let one window's context show up in another. Writing straight into the input fields from the setter is tempting, but it cannot work for the category, because the dropdown's options are assembled while the form is being filled. Holding all three values and applying them together at that point keeps the timing the same for each.

For the category I look for an option whose text matches, ignoring case, since callers will probably write the name by hand while the list comes from elsewhere. Suppose the options are "Gameplay", "UI" and "Audio". Today the value is 0 whatever the caller knows, so "Gameplay" is shown. With a suggestion of "audio", the search gives 2 and "Audio" is shown. With a suggestion of "Network", `FindIndex` gives -1, and `Mathf.Max(0, -1)` brings that back to 0, which is the present behaviour. An outdated category name in a caller therefore costs nothing worse than the current default.

An empty category needs a little care. Just before the selection, an option with empty text can be appended to the list, so a plain text search for "" would pick that blank entry, at index 3 in my example. I treat null and empty alike as no suggestion, and those go straight to index 0. Title and description follow the same rule: a null or empty value leaves the input field untouched. That makes the new setter purely additive, and a partial suggestion, such as a description with no title, works without special handling.

Cleanup belongs in the place where the user, the report action and the screenshot are already set to null. Resetting the three fields there means a report opened later without suggestions starts as it does now. One consequence is that opening the window a second time without closing it applies the same suggestion again, over anything typed in between. I accept that, because the suggestion is meant to last as long as that opening does. The header comment lists what closing clears, so it has to mention the suggested content as well.

The program currently opens this window by chaining `SetBugReportCompleteAction`, then `SetUser`, then `Open`. That chain still compiles and supplies no suggestion, so it gets index 0 and untouched text fields. `SetUser` is probably declared on a base window and returns a base type, so a caller wanting suggestions should call the new setter before it. Passing context through from that opening code is a separate step that this work only makes possible.

A test should pin down five cases: no suggestion selects index 0 and leaves the text alone; a matching category is selected even when its casing differs; an unknown category falls back to 0; an empty category does not choose the blank option; and closing followed by a plain open shows none of the earlier suggestion. It is also worth checking by hand that the suggested title and description stay editable and appear as soon as the form does.

@@ -5,7 +5,9 @@
  * passes it first to the static report action and then to CurrentUser.ReportBug; the base accept
  * flow then closes the window. Both callbacks are static, so every instance shares them, and they
  * are set through the chained setters before opening. Closing clears the form, the user, the
- * report action and the screenshot.
+ * report action, the screenshot and any prefilled content. Prefilled content is optional: it is
+ * set through its own chained setter before opening, and gives the form a starting title,
+ * description and category that the player can still change.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,28 @@
 		private static Action _onTALDERENBugReportComplete;
 		private Texture2D _screenshotTakenForBugReport;
 
+		/// <summary>
+		/// Suggested content for the form, kept per instance and applied by FillWindow. A null or
+		/// empty value means there is no suggestion for that input. ClearWindow resets all three.
+		/// </summary>
+		private string _prefilledTitle;
+		private string _prefilledDescription;
+		private string _prefilledCategory;
+
 		#region Innate Methods
+
+		/// <summary>
+		/// Suggests the starting content of the form. Call it before opening the window. Inputs
+		/// without a suggestion are left as they are, and a category that is not in the dropdown
+		/// falls back to the first option.
+		/// </summary>
+		internal TALDERENNewBugWindow SetPrefilledContent(string bugTitle, string bugDescription = null, string bugCategory = null)
+		{
+			_prefilledTitle = bugTitle;
+			_prefilledDescription = bugDescription;
+			_prefilledCategory = bugCategory;
+			return this;
+		}
 
 		internal TALDERENNewBugWindow SetReportAction(Action<BugReportContent> reportAction)
 		{
@@ -200,7 +223,21 @@
 				categoryDropdown.options.Add(new TMP_Dropdown.OptionData{text = ""});
 			}
 			
-			categoryDropdown.value = 0;
+			// An empty category counts as no suggestion, so it never selects the empty option on
+			// purpose. FindIndex gives -1 for an unknown category, which falls back to index 0.
+			var categoryIndex = string.IsNullOrEmpty(_prefilledCategory)
+				? 0
+				: categoryDropdown.options.FindIndex(option =>
+					string.Equals(option.text, _prefilledCategory, StringComparison.OrdinalIgnoreCase));
+			
+			if (title && !string.IsNullOrEmpty(_prefilledTitle)) {
+				title.text = _prefilledTitle;
+			}
+			if (description && !string.IsNullOrEmpty(_prefilledDescription)) {
+				description.text = _prefilledDescription;
+			}
+			
+			categoryDropdown.value = Mathf.Max(0, categoryIndex);
 			categoryDropdown.RefreshShownValue();
 
 			uploadImage.sprite = Sprite.Create(_screenshotTakenForBugReport,
@@ -266,6 +303,10 @@
 			if (date) {
 				date.text = "";
 			}
+			
+			_prefilledTitle = null;
+			_prefilledDescription = null;
+			_prefilledCategory = null;
 			
 			CurrentUser = null;
 			_currentReportAction = null;
